When the player gets something wrong, the game gives almost no clue why. A mistyped command such as "aim 1,5 2" or "wait" with no number only brings back the whole help line, with no word about what was wrong. A seed argument that is not a whole number crashes the program with a raw exception before the scene loads. The screen printout also crashes if the aim line ever shows a colour outside the few it knows. Each of these should instead give a short, plain message and leave the session running, or end it cleanly.

Three failure paths here give the user an exception or a bare help text instead of a reason. The first is the seed. Main calls int.Parse on args[0], and its own comment admits that anything other than an integer makes it throw. So "abc", or a number too large for an int, ends the program with an unhandled FormatException or OverflowException and a stack trace before GameScene.Load runs. The second is the command loop. Run returns false for any command it does not accept, and Main then prints Help in place of the screen. The third is Name, which matches a colour against six Color properties with First. A colour that matches none of them throws InvalidOperationException from inside Screen, and that takes the whole session down.

The loop is the case the player meets most often. Run returns false for several different reasons: the first word is unknown, the line is empty, aim has the wrong number of words, a coordinate fails Number (which parses with the invariant culture, so "1,5" fails), press or release names something other than left or right, or wait lacks a number. All of these end in the same Help line, which lists the command shapes and says nothing about which part of the line went wrong.

Run's bool result must stay as it is, because the tests feed it command lists and assert true for each one. So I don't want Run to start returning text or to take an extra out parameter. Instead I add a private Problem method that takes the same line Run rejected and explains the rejection. Main prints that explanation and then Help. Problem splits the line with the same options Run uses. It finds the first argument after the command word that Number cannot parse, and it switches on the command word with guards that follow Run's own cases. An empty line gets "empty command". For aim, it first checks that there are three words, then names the word that is not a number. For press and release, it checks for exactly one argument, then names the wrong button. Wait works like aim, but with one argument. "quit" with something after it reaches Run, because Main only intercepts a line that trims to exactly "quit", so it gets its own message. Anything else gets "unknown command" with its word quoted.

Problem repeats a little of Run's parsing, and I accept that. The alternative is an overload of Run with an out message. That spreads reporting through the hot path and adds a second public entry point that the tests don't need. Problem is only called after Run has already said false, so it can afford to parse the line again. As a safeguard, if a guard there ever disagrees with Run, start, restart, aim and wait fall through to a generic "was not understood" message instead of throwing.

Two examples show the difference. With "aim 1,5 2" today, Number fails on "1,5", Run returns false, and the player sees only the Help line. Afterwards they see `aim needs numbers such as 1.5, but "1,5" is not one` followed by the Help line. With "wait" on its own today, words.Length is 1, the wait guard fails, and again only Help appears. Afterwards the output reads "wait takes one number of seconds" and then Help. "aim 3" gives "aim takes two numbers, X and Y, but got 1". The message goes to standard output, like Help, so it stays in order with the screens around it.

For the seed, I switch to int.TryParse with NumberStyles.Integer and the invariant culture. When it fails, I write `seed must be a whole number, not "abc"` to the error stream, set Environment.ExitCode to 1 and return before GameScene.Load. Main stays void, so its signature doesn't change, and a script running the game can still see the failure through the exit code. Overflow is covered too, because TryParse returns false for "99999999999" where int.Parse threw OverflowException. A valid seed still reaches Random.InitState exactly as before. The comment above the seed check has to say the new behaviour.

For Name, I replace First with FirstOrDefault and fall back to "unnamed " followed by the colour's own ToString text. For the named colours, Screen's aim line reads the same as before. An unexpected colour now shows up in the printout, where someone can see it, instead of crashing the session. The doc comment currently says First throws, so it must change with the code.

The comment above Run says false means "a command it doesn't know". That is too narrow, since a known command with bad arguments also returns false. I reword it to cover both cases and to point at Problem for the explanation. The comment above the loop says an unknown command prints Help instead of the screen, and that also becomes wrong, so it changes too.

Some things stay as they are. A hidden button is still clicked silently and its frame still passes, because Click's comment makes that deliberate and the tests may depend on start counting as known. Run's parsing, its frame count and its return values don't change. "quit" alone still ends the loop without output.

A test should check that Run keeps returning false for "aim 1,5 2", "press middle", "wait" and an empty line, and that Problem returns the specific text for each. That means reaching Problem through Main's output, since the method is private. A test should also check that a non-numeric or out-of-range seed leaves exit code 1 and a single line on the error stream. Finally, Name with the six named colours should still give the same words.

@@ -20,19 +20,30 @@
 
     public static void Main(string[] args)
     {
-        // A seed makes Random repeatable across runs; an argument that is not an integer makes
-        // int.Parse throw.
-        if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+        // A seed makes Random repeatable across runs; an argument that is not a whole number that
+        // fits an int is reported on the error stream and ends the run with exit code 1 before the
+        // scene loads.
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+            {
+                Console.Error.WriteLine($"seed must be a whole number, not \"{args[0]}\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Random.InitState(seed);
+        }
         GameScene.Load();
         Console.WriteLine(Screen());
         string line;
-        // Stops at the end of input or at quit; an unknown command prints Help instead of the
-        // screen.
+        // Stops at the end of input or at quit; a command Run turns down prints the reason from
+        // Problem and then Help instead of the screen.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            Console.WriteLine(Run(line) ? Screen() : Help);
+            Console.WriteLine(Run(line) ? Screen() : Problem(line) + "\n" + Help);
     }
 
-    // Runs one command and lets its frames pass; false for a command it doesn't know.
+    // Runs one command and lets its frames pass; false for a command it doesn't know or whose
+    // arguments don't parse, which Problem then explains.
     public static bool Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +72,27 @@
     }
 
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Says why Run turned a command down, naming the word that was wrong; it splits the line the
+    // way Run does and follows Run's cases, so it is only meant for lines Run returned false on.
+    static string Problem(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string bad = words.Skip(1).FirstOrDefault(w => !Number(w, out _));
+        switch (words.FirstOrDefault())
+        {
+            case null: return "empty command";
+            case "aim" when words.Length != 3: return $"aim takes two numbers, X and Y, but got {words.Length - 1}";
+            case "aim" when bad != null: return $"aim needs numbers such as 1.5, but \"{bad}\" is not one";
+            case "press" or "release" when words.Length != 2: return $"{words[0]} takes one button, left or right";
+            case "press" or "release": return $"{words[0]} takes left or right, not \"{words[1]}\"";
+            case "wait" when words.Length != 2: return "wait takes one number of seconds";
+            case "wait" when bad != null: return $"wait needs a number of seconds such as 0.5, but \"{bad}\" is not one";
+            case "quit": return "quit takes nothing after it";
+            case "start" or "restart" or "aim" or "wait": return $"{words[0]} was not understood";
+            default: return $"unknown command \"{words[0]}\"";
+        }
+    }
 
     static void Click(Button button)
     {
@@ -103,9 +135,10 @@
 
     /// <summary>
     /// Matches the colour against the Color properties of these names by field equality; a colour
-    /// equal to none of them makes First throw.
+    /// equal to none of them is shown as "unnamed" followed by its own text, so one unexpected
+    /// colour does not stop Screen.
     /// </summary>
     static string Name(Color c) =>
         new[] { "black", "white", "red", "green", "yellow", "magenta" }
-            .First(n => typeof(Color).GetProperty(n).GetValue(null).Equals(c));
+            .FirstOrDefault(n => typeof(Color).GetProperty(n).GetValue(null).Equals(c)) ?? $"unnamed {c}";
 }
